When a schedule report's saved settings point to a header or data symbol that is no longer among the available schedule symbols, the report is left without that symbol. It should use the default symbol instead, while settings that never held a symbol keep giving none.

SetReportSymbols has two ways to pick a symbol. With no saved settings it takes the first symbol of the first filtered family. With saved settings it searches all schedule header or data symbols for the saved id and assigns whatever FirstOrDefault returns. If the family was removed or reloaded under another id, that search finds nothing and the symbol becomes null, although a usable default may well exist. So a report with outdated settings ends up worse off than one with no settings at all. What callers do with a null symbol still has to be checked, but most likely that part of the report cannot be placed.

I want the default to step in only when a symbol was actually saved and the lookup fails. Simply chaining the default after the lookup would be shorter, but it would also fill in a symbol when the settings exist and their HeaderSymbol or DataSymbol is null. That may be a deliberate choice of no header, and it gives null today, so I keep it that way. The condition goes inside each assignment, where the family lookup runs only when it is needed. Header and data are decided independently, since one can be missing while the other is still valid.

Take a saved header id of 501 while the available header symbols are 610 and 611, with 610 first in the first filtered family. At present HeaderSymbol becomes null; afterwards it becomes 610. If the saved id is 611, both give 611. If no family passes the filter, the result is still null, because the default itself is null-conditional.

A test should pin down, for header and data separately, a found id, a missing id, a null saved symbol and absent settings. VeltetecScheduleReportFactory derives from this class and overrides GetReportItems, so it probably picks up the same fallback. One thing to check is whether the resolved definition is later saved back, because the default would then replace the outdated choice. The comment saying a vanished symbol gives null becomes false and needs rewording, and the summary at the top of the file should mention the fallback too.

@@ -3,9 +3,9 @@
  * GetReportItems reads the schedule's text lines through ScheduleService and numbers each row from
  * zero; GetDataInstance later uses that number as an index to pick the matching data instance.
  * Header and data symbols come either from saved settings, matched by symbol id, or from the first
- * schedule header and data families that pass the schedule filter strings. Data rows are written
- * through ScheduleDataSetter, and header and data instances are tagged with the owning schedule's
- * id.
+ * schedule header and data families that pass the schedule filter strings, which also stand in for
+ * a saved symbol that can no longer be found. Data rows are written through ScheduleDataSetter, and
+ * header and data instances are tagged with the owning schedule's id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,17 +40,24 @@
             ReportDefinition settingReportDefinition)
         {
             // With no saved settings, the first symbol of the first filtered family is used.
-            // Otherwise the saved symbol is looked up by id among all schedule header symbols,
-            // which gives null if it no longer exists.
+            // Otherwise the saved symbol is looked up by id among all schedule symbols of its kind.
+            // If one was saved but no longer exists, the same default is used in its place, while
+            // settings that hold no symbol still give null.
             reportDefinition.HeaderSymbol = settingReportDefinition == null
                 ? GetReportHeaderFamily()?.SymbolProxies.FirstOrDefault()
                 : RevitServices.RevitProxyService.ScheduleHeaderReportFamilies.SelectMany(n => n.SymbolProxies)
-                    .FirstOrDefault(n => n.Id == settingReportDefinition.HeaderSymbol?.Id);
+                    .FirstOrDefault(n => n.Id == settingReportDefinition.HeaderSymbol?.Id)
+                  ?? (settingReportDefinition.HeaderSymbol == null
+                      ? null
+                      : GetReportHeaderFamily()?.SymbolProxies.FirstOrDefault());
 
             reportDefinition.DataSymbol = settingReportDefinition == null
                 ? GetReportDataFamily()?.SymbolProxies.FirstOrDefault()
                 : RevitServices.RevitProxyService.ScheduleDataReportFamilies.SelectMany(n => n.SymbolProxies)
-                    .FirstOrDefault(n => n.Id == settingReportDefinition.DataSymbol?.Id);
+                    .FirstOrDefault(n => n.Id == settingReportDefinition.DataSymbol?.Id)
+                  ?? (settingReportDefinition.DataSymbol == null
+                      ? null
+                      : GetReportDataFamily()?.SymbolProxies.FirstOrDefault());
         }
 
         private static FamilyProxy GetReportHeaderFamily() =>
